When the player takes the extra-time reward after the countdown runs out, the timer text does not look like a running timer again. It keeps the red colour and the enlarged "time's up" font size, and it shows the granted time as "1:0" instead of "1:00". Once extra time is granted, the timer should look and read exactly as it did while counting normally.

When the countdown hits zero, CountDown takes the time-up branch. That branch writes "时间到了" into timerText, sets timerText.fontSize to 45 and opens the game-over panel. By then the colour block has usually turned the text red, because secondsSpent has fallen below 30. GrantExtraTimer restarts the countdown. It sets nextMinute, clears isTimeEnded, puts rewardTimer into the level's totalMint entry and recomputes secondsSpent and totalTimeInSec. It never touches the text's colour or font size, so both stay as the time-up state left them.

The colour cannot recover by itself either. The colour block only moves the text to yellow or red and never back. With the default rewardTimer of 1, totalTimeInSec becomes 60. The yellow band is secondsSpent below 40 and above 30, and red is below 30. A fresh 60 seconds matches neither condition, so the text stays red until secondsSpent drops below 40, and it keeps the 45-point font. The text written on grant is totalMint + ":" + setSec. After a time-up, setSec is 0, because nextMinute only becomes true once setSec reaches 0, so the player sees "1:0". The regular tick pads single digits with a "0", so this is the only place that shows unpadded seconds.

The fix records the text's colour and font size in Start, before any tick can change them, and restores both in GrantExtraTimer. I prefer this to hard-coding a colour such as white and a size in the grant method. The values come from the scene's own UI setup, which probably differs per level, and capturing them keeps the look identical to the normal countdown. For the displayed value, the granted time always begins on a whole minute: the next tick takes one minute and reloads setSec to 59. So the grant text should be the minute count followed by ":00". Reusing setSec would be wrong if GrantExtraTimer were ever called while setSec was mid-count, because the screen would show seconds that the next tick immediately replaces with 59.

Edge cases: Start must capture the colour and font size before the first CountDown, and it does, since CountDown is only invoked after a one-second delay. The scene setup assigns timerText before the component starts, so reading it in Start is safe. After the grant, the time-up branch is not taken again until the granted minutes run out, so the restored font size holds until the next real time-up. The comment in GrantExtraTimer should mention that it also restores the text's appearance.

Example: a level runs out with rewardTimer = 1. Today the grant shows "1:0" in red at size 45, and the next tick shows "0:59", still red and large. With the fix, the grant shows "1:00" in the original colour and size, and the next tick shows "0:59". The text turns yellow when secondsSpent drops below 40 and red below 30, the same as in a normal countdown. A test should pin down the restored colour, the restored font size and the "1:00" text right after the grant.

@@ -28,9 +28,15 @@
 	public int rewardTimer=1;
 	public float timerSpeed = 1f;
 
+	// The text's look before any tick changes it, restored when extra time is granted.
+	private Color normalTextColor;
+	private int normalFontSize;
+
     void Start()
     {
 
+		normalTextColor = timerText.color;
+		normalFontSize = timerText.fontSize;
         isTimeEnded = false;
 		nextMinute = true;
 		for(int i=0;i<totalMint.Count;i++)
@@ -115,14 +121,17 @@
     public void GrantExtraTimer()
     {
         // Setting nextMinute makes the next tick take one granted minute and reload setSec to 59;
-        // clearing isTimeEnded lets the panel open again.
+        // clearing isTimeEnded lets the panel open again. The text's colour and font size are
+        // restored, since the time-up state left them red and enlarged.
         nextMinute = true;
         isTimeEnded = false;
 		totalMint[currentIndex]=rewardTimer;
 		secondsSpent = totalMint[currentIndex]* 60;
 
-	
-		timerText.text = totalMint[currentIndex]+":"+setSec;
+		timerText.color = normalTextColor;
+		timerText.fontSize = normalFontSize;
+		// The granted time starts on a whole minute, so it reads "m:00" until the next tick.
+		timerText.text = totalMint[currentIndex]+":00";
 		totalTimeInSec = secondsSpent;
     }
 
